The rule for writing a list into the autoroute start data XML is spelled out separately for every kind of entry: plain points, SRS data and its points, NAT data and its points, AUSOTS data and its points, and departure points. These eight copies differ only in the entry type, so any change to how lists are written has to be repeated eight times, and a missed copy would go unnoticed. The rule should exist in one place for all of these lists. The XML produced must stay exactly as it is, including for null lists and null entries.

Eight of the overloads of GetSerializedProperty that take a property name and a list have the same body. Each creates an XmlPropertyWrapper for the name, checks the list for null, walks it with foreach, appends GetSerializedProperty of the entry, and returns the wrapper's text. The only things that vary are the element type and the names of the parameter and the loop variable.

The cause is easy to see from the signatures. The choice of how to write an entry is made by overload resolution on the entry's static type, so the loop needs a typed variable to pick the right one-argument overload. Copying the loop for each type is the most direct way to get that, and every new kind of entry written this way brings another copy along.

Nothing is wrong in the output today. The cost lies in maintenance. The null-list rule, the order of entries and the way they are joined are properties of lists in general here, yet they are stated eight times. Someone who adjusts the natPoints copy gets no hint from the compiler that the ausotsPoints copy now behaves differently, and a reader has to compare the bodies line by line to learn that they agree.

I want one generic method that owns the loop, GetSerializedList, taking the property name, a List of T and a function from T to string. Each list overload then becomes a single return statement that passes its own arguments along with GetSerializedProperty as the function. The knowledge that differs per type stays in the signature and in the one-argument overload, and the shared rule moves into one body.

Passing the method group is safe for the choice of overload. T is inferred from the list argument, so for a List of clsNATData the function must accept a clsNATData, and the compiler resolves GetSerializedProperty against that type. That is the same static type the loop variable has today through var, so the same one-argument overload is chosen. The two-argument overloads cannot match, because the delegate takes a single parameter.

I considered dropping the typed list overloads altogether and making one generic GetSerializedProperty for any List of T. That fails on the inside: within a generic body the entry has type T, and a call to GetSerializedProperty with a T cannot be resolved to the overload for the actual type. It would need dynamic or a chain of type tests, which moves a compile-time check to run time. Calling the shared method straight from each use would also work, but it spreads the function argument over all call sites for no gain.

Keeping the eight signatures has a second benefit. Code that passes a list together with a name keeps compiling and keeps landing on the same overload, since no parameter list changes. The shared method gets its own name rather than joining the GetSerializedProperty family, so it adds no candidate to an overload set that is already large and leaves existing resolution alone.

Take a null natPoints with the property name NATPoints. Today the wrapper is created for NATPoints, the null check skips the loop, and the wrapper's text is returned with nothing appended. With the shared method, entries is null, the same check skips the same loop, and a wrapper for NATPoints with nothing appended is returned again. An empty list takes the other branch but appends nothing either, so both cases give what they give now.

Now take ausotsPoints holding two points, and suppose their one-argument overload returns the texts aa and bb. Today the wrapper named AUSOTSPoints receives aa and then bb. In the shared method serializeEntry is that same overload, foreach visits the list in the same order, and the wrapper again receives aa and then bb. No separator appears in either version, because the loop never adds one.

Null entries deserve care. The loops do not test an entry before passing it on, and the comment in the natList loop says that null entries add nothing, which is the one-argument overload's doing. I keep it that way: the shared method hands a null entry to serializeEntry untouched and makes no decision of its own. Filtering nulls in the loop would probably give the same text, but it would take that decision away from the overload that owns the entry's format.

The comment in the natList loop also records that each entry brings its own clsNATData tag. That remains true and is useful to a reader who wonders why the list adds no per-entry element, so it moves above the new return statement. The shared method gets a summary stating the two rules it now holds, the named element around the entries in list order and the result for a null list, plus the fact that null entries are left to the function.

The scope is the lists whose entries already have a one-argument overload. A collection that writes its entries inline has a different loop body, and folding it in would mean inventing an overload for it first, so I leave any such case alone. The function parameter needs only Func from the System namespace, and String.Empty and similar uses in this class probably mean that namespace is imported already; that is worth confirming when it builds.

The runtime cost barely moves. Each list call creates one delegate and makes one indirect call per entry, next to the string building that every entry does anyway. On the calling side, the generator creates the serializer and calls Serialize with a stream writer and the start data, and nothing about that call changes. Since the XML is handed on from there, I treat the text as a fixed format and change no element name, order or whitespace.

A test should pin the full text rather than fragments. I would serialize start data with all eight kinds of list filled, at least two entries in each, and compare the result character for character with the text produced before the rewrite. Further cases should set each list to null, to empty, and to a list with a null between two real entries. Two entries with different identifiers matter, because they would expose a change of order or a wrongly bound overload.

@@ -160,13 +160,23 @@
         /// </summary>
         private string GetSerializedProperty(string propertyName, List<IPoint> pointList)
         {
-            var xmlPropertyWrapper = new XmlPropertyWrapper(propertyName);
-
-            if (pointList != null)
-            {
-                foreach (var point in pointList)
+            return GetSerializedList(propertyName, pointList, GetSerializedProperty);
+        }
+
+        /// <summary>
+        /// Writes the named element around the text of every entry, in list order and with nothing
+        /// between entries. A null list is written like an empty one. Null entries are passed on
+        /// to serializeEntry, which decides what they give.
+        /// </summary>
+        private string GetSerializedList<T>(string propertyName, List<T> entries, Func<T, string> serializeEntry)
+        {
+            var xmlPropertyWrapper = new XmlPropertyWrapper(propertyName);
+
+            if (entries != null)
+            {
+                foreach (var entry in entries)
                 {
-                    xmlPropertyWrapper.AppendValue(GetSerializedProperty(point));
+                    xmlPropertyWrapper.AppendValue(serializeEntry(entry));
                 }
             }
 
@@ -284,17 +294,7 @@
         /// </summary>
         private string GetSerializedProperty(string propertyName, List<clsSRSData> srsList)
         {
-            var xmlPropertyWrapper = new XmlPropertyWrapper(propertyName);
-
-            if (srsList != null)
-            {
-                foreach (var srsData in srsList)
-                {
-                    xmlPropertyWrapper.AppendValue(GetSerializedProperty(srsData));
-                }
-            }
-
-            return xmlPropertyWrapper.ToString();
+            return GetSerializedList(propertyName, srsList, GetSerializedProperty);
         }
 
         private string GetSerializedProperty(clsSRSData srsData)
@@ -325,17 +325,7 @@
 
         private string GetSerializedProperty(string propertyName, List<clsSRSData.clsSRSPoint> srsPoints)
         {
-            var xmlPropertyWrapper = new XmlPropertyWrapper(propertyName);
-
-            if (srsPoints != null)
-            {
-                foreach (var srsPoint in srsPoints)
-                {
-                    xmlPropertyWrapper.AppendValue(GetSerializedProperty(srsPoint));
-                }
-            }
-
-            return xmlPropertyWrapper.ToString();
+            return GetSerializedList(propertyName, srsPoints, GetSerializedProperty);
         }
 
         private string GetSerializedProperty(clsSRSData.clsSRSPoint point)
@@ -357,19 +347,9 @@
 
         private string GetSerializedProperty(string propertyName, List<clsNATData> natList)
         {
-            var xmlPropertyWrapper = new XmlPropertyWrapper(propertyName);
-
-            if (natList != null)
-            {
-                foreach (var natData in natList)
-                {
-                    // Each entry is wrapped in its own clsNATData tag by the body overload; null
-                    // entries add nothing.
-                    xmlPropertyWrapper.AppendValue(GetSerializedProperty(natData));
-                }
-            }
-
-            return xmlPropertyWrapper.ToString();
+            // Each entry is wrapped in its own clsNATData tag by the body overload; null entries
+            // add nothing.
+            return GetSerializedList(propertyName, natList, GetSerializedProperty);
         }
 
         private string GetSerializedProperty(clsNATData natData)
@@ -409,17 +389,7 @@
 
         private string GetSerializedProperty(string propertyName, List<clsNATData.clsNATPoint> natPoints)
         {
-            var xmlPropertyWrapper = new XmlPropertyWrapper(propertyName);
-
-            if (natPoints != null)
-            {
-                foreach (var point in natPoints)
-                {
-                    xmlPropertyWrapper.AppendValue(GetSerializedProperty(point));
-                }
-            }
-
-            return xmlPropertyWrapper.ToString();
+            return GetSerializedList(propertyName, natPoints, GetSerializedProperty);
         }
 
         private string GetSerializedProperty(clsNATData.clsNATPoint point)
@@ -440,17 +410,7 @@
 
         private string GetSerializedProperty(string propertyName, List<clsAUSOTSData> ausotsList)
         {
-            var xmlPropertyWrapper = new XmlPropertyWrapper(propertyName);
-
-            if (ausotsList != null)
-            {
-                foreach (var ausotsData in ausotsList)
-                {
-                    xmlPropertyWrapper.AppendValue(GetSerializedProperty(ausotsData));
-                }
-            }
-
-            return xmlPropertyWrapper.ToString();
+            return GetSerializedList(propertyName, ausotsList, GetSerializedProperty);
         }
 
         private string GetSerializedProperty(clsAUSOTSData ausotsData)
@@ -479,17 +439,7 @@
 
         private string GetSerializedProperty(string propertyName, List<clsAUSOTSData.clsAUSOTSPoint> ausotsPoints)
         {
-            var xmlPropertyWrapper = new XmlPropertyWrapper(propertyName);
-
-            if (ausotsPoints != null)
-            {
-                foreach (var point in ausotsPoints)
-                {
-                    xmlPropertyWrapper.AppendValue(GetSerializedProperty(point));
-                }
-            }
-
-            return xmlPropertyWrapper.ToString();
+            return GetSerializedList(propertyName, ausotsPoints, GetSerializedProperty);
         }
 
         private string GetSerializedProperty(clsAUSOTSData.clsAUSOTSPoint point)
@@ -539,17 +489,7 @@
         /// </summary>
         private string GetSerializedProperty(string propertyName, List<AutorouteDeparturePoint> departurePoints)
         {
-            var xmlPropertyWrapper = new XmlPropertyWrapper(propertyName);
-
-            if (departurePoints != null)
-            {
-                foreach (var point in departurePoints)
-                {
-                    xmlPropertyWrapper.AppendValue(GetSerializedProperty(point));
-                }
-            }
-
-            return xmlPropertyWrapper.ToString();
+            return GetSerializedList(propertyName, departurePoints, GetSerializedProperty);
         }
 
         private string GetSerializedProperty(AutorouteDeparturePoint point)
